The boot tests cover the missing time server only for a first start. Nothing checks what a returning player, who has already agreed and has a first day on record, sees while the server is unreachable. Nothing checks that the first day survives the outage, or that the way on opens once the server answers. The existing case also stops at the disclaimer and never checks that the retrying ends when the server answers. I want both covered, so that a returning player cannot reach the home screen before today's date is known.

`WithoutTheTimeServerTheGameRetriesUntilItAnswers` starts a fresh session with `timeServer: false` and waits 1.5 s. It checks that FirstView shows the loading label "正在连接服务器..." and the reconnect toast. It waits past one toast's three seconds and finds the toast again. It checks that `FirstDay` is still empty. Then it starts a `TimeServer` on the port taken from `http_proxy`, waits 2.1 s, and finds the disclaimer title and today's date in `FirstDay`. That is the whole story for a player who has never agreed.

The first gap is the returning player. The ISPJ test says the save is checked "as FirstView asks it (today's date known)". In the tampered-save case, a failed check leaves the screen without `AnyKeyBtn`. So the tap button is probably gated behind the date and the check. Nobody has pinned down that a player with `Agree` = 1 sits on the loading screen without that button while the server is down. A regression that shows the button early, or that runs the check against a blank date, would pass every test we have.

The second gap is the first day itself. The first-start case only shows that an empty `FirstDay` becomes today. For a returning player the stored value has to survive both the outage and the eventual answer. The diamond rule depends on the count of days since the first day. A start that rewrote `FirstDay` with today would quietly shrink that allowance. Seeding `FirstDay` as yesterday makes an overwrite visible. Under the present lines no test would notice an overwrite. Under the new lines, a start that wrote today would turn the expected "yesterday" into today and fail.

The third gap sits in the existing case. It proves the game keeps asking while the server is down. The toast shows again after four seconds, and the comment says that is because the game asked again. It never proves the asking stops once the server answers. Inside the `using` block, after the disclaimer appears, I add another four-second wait and check that no "服务器连接失败" toast remains. Any toast from before the answer has run out its three seconds by then, 2.1 plus 4 seconds after the server came up. So a toast still on screen can only come from a fresh failed request, and none should be made.

Both tests need the same three assertions about the waiting screen and the same proxy port. The port expression currently sits inline in the one test. I lift it into a static `ProxyPort` next to `DataDir`. I also put the three waiting assertions into a small `AssertWaitingForServer` helper beside `HeadTurn`. The existing test then calls the helper with exactly the checks it made before, so nothing is loosened. The alternative is to copy the lines into a second test, which would let the two drift. An optional parameter on `Seed` is another option, but the helper is simpler and keeps `Seed` as it is.

The new test, `AReturningPlayerWaitsForTheTimeServerToo`, uses `Seed` with `Agree` = 1 and `FirstDay` set to yesterday. It computes yesterday from `Session.Today` the same way the ISPJ test does from `currentData`, with "yyyyMMdd", which is probably the format of `Session.Today` too. It then starts with both `dataDir: dir` and `timeServer: false`. Both named arguments already appear separately, so `Session.Start` probably takes them together as optional parameters.

While waiting, the new test checks several things. The shared helper's three assertions must hold. The screen must show no `AnyKeyBtn` and no `TipsView`, and `FirstDay` must still be yesterday. After the server starts and 2.1 s pass, the button must appear and the disclaimer must stay away. `FirstDay` must still be yesterday.

After that, the test taps through to MainView. It checks that today's task 1 state is 1, as the first boot test does after reaching home. The seeded save holds no diamonds and a first day one day back. The last ISPJ case accepts a first day of yesterday even with more diamonds, so the integrity check should pass and the home screen should be reachable.

Two examples make the difference concrete. Take a save with `Agree` = 1 and `FirstDay` = yesterday, started without the server. Today no test looks at it. The new test expects the loading label and toast, no tap button, and yesterday kept. Then it expects the button after the answer and MainView after the tap. Take the first-start case once the server is up. Today it stops at the disclaimer title. The new lines expect the screen four seconds later to carry no reconnect toast at all.

Timing is the main edge to watch. The 2.1 s wait after starting the server is copied from the existing case, which expects it to be enough for the next retry to land. The four-second wait after the answer is longer than a toast's three seconds, so it cannot catch a leftover. The seeding session runs with the server up and first writes today into `FirstDay`. The `setPrefs` action then overrides it before `quit` saves, so yesterday is what the second start reads.

@@ -8,6 +8,9 @@
 {
     static string DataDir => Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
+    // The time server the game asks listens where the proxy points.
+    static int ProxyPort => new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
+
     // Writes a save as a past session would have left it; the next Session.Start(dataDir: ...) reads it.
     static string Seed(Action setPrefs)
     {
@@ -21,6 +24,14 @@
     {
         Transform head = Utility.FindChild(CharacterManager.instance.character, "cf_s_head");
         return Quaternion.Angle(head.localRotation, Quaternion.identity);
+    }
+
+    // FirstView while the time server does not answer: the loading label and the reconnect toast.
+    static void AssertWaitingForServer(string screen)
+    {
+        Assert.Contains("view: FirstView", screen);
+        Assert.Contains("LoadingLabel label \"正在连接服务器...\"", screen);
+        Assert.Contains("toast: 服务器连接失败，正在重连", screen);
     }
 
     [Fact]
@@ -96,20 +107,46 @@
     {
         Player p = Session.Start(timeServer: false);
         p.Run("wait 1.5");
-        string waiting = p.Run("screen");
-        Assert.Contains("view: FirstView", waiting);
-        Assert.Contains("LoadingLabel label \"正在连接服务器...\"", waiting);
-        Assert.Contains("toast: 服务器连接失败，正在重连", waiting);
+        AssertWaitingForServer(p.Run("screen"));
         p.Run("wait 4"); // past one toast's 3 s: it shows again because the game asked again
         Assert.Contains("toast: 服务器连接失败，正在重连", p.Run("screen"));
         Assert.Equal("", PlayerPrefs.GetString("FirstDay"));
 
-        int port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
-        using (TimeServer.Start(port))
+        using (TimeServer.Start(ProxyPort))
         {
             p.Run("wait 2.1");
             Assert.Contains("TitleLabel label \"用户须知\"", p.Run("screen"));
             Assert.Equal(Session.Today, PlayerPrefs.GetString("FirstDay"));
+            p.Run("wait 4"); // past one toast's 3 s: none shows, because the game stopped asking
+            Assert.DoesNotContain("服务器连接失败", p.Run("screen"));
+        }
+    }
+
+    // A returning player waits the same way: no tap on before the date is known, and the first day stays.
+    [Fact]
+    public void AReturningPlayerWaitsForTheTimeServerToo()
+    {
+        string yesterday = DateTime.ParseExact(Session.Today, "yyyyMMdd", null).AddDays(-1).ToString("yyyyMMdd");
+        string dir = Seed(() => { PlayerPrefs.SetInt("Agree", 1); PlayerPrefs.SetString("FirstDay", yesterday); });
+        Player p = Session.Start(dataDir: dir, timeServer: false);
+        p.Run("wait 1.5");
+        string waiting = p.Run("screen");
+        AssertWaitingForServer(waiting);
+        Assert.DoesNotContain("AnyKeyBtn", waiting);
+        Assert.DoesNotContain("TipsView", waiting);
+        Assert.Equal(yesterday, PlayerPrefs.GetString("FirstDay"));
+
+        using (TimeServer.Start(ProxyPort))
+        {
+            p.Run("wait 2.1");
+            string ready = p.Run("screen");
+            Assert.Contains("FirstView/AnyKeyBtn button", ready);
+            Assert.DoesNotContain("TipsView", ready);
+            Assert.Equal(yesterday, PlayerPrefs.GetString("FirstDay"));
+            p.Run("click AnyKeyBtn");
+            p.Run("wait 1");
+            Assert.Contains("view: MainView", p.Run("screen"));
+            Assert.Equal(1, PlayerPrefs.GetInt(GlobalDefine.kKeyTaskState(1, Session.Today)));
         }
     }
 
